The ten comma-separated values in the XML form of a question group are described twice: once where the string is written and once where it is read back by position. Nothing ties the two together, so adding a value or moving one on a single side silently puts data in the wrong field, such as an organisation id in the user id. The order, the way each value is converted, and the element names should be stated in one place that both directions follow. Strings already stored must still load, and the text produced must stay exactly as it is.

The XML form of a group packs ten scalar values into one attribute, o, on the qg element. ToXmlString writes them as one long concatenation: Id, UserId, OrgId, type, status, timestamp ticks, weight, course, and the two availability dates. parseXMLNode splits the attribute on commas and picks the values up again with literal indexes, values[0] through values[9]. The format is the same on both sides only because two separate pieces of code happen to list the same things in the same order.

That is the weakness I want to remove. Most of the values are plain integers, and the parser has no labels to check against. If someone swaps UserId and OrgId in the writer and forgets the reader, every group still round-trips without an exception, just with the two ids exchanged. The comment at the top of the file already warns that the order must change in both places together, which admits that the code does not enforce it.

The conversions are paired by hand in the same way. Enums go out through a short cast and come back through Int16, dates go out as Ticks and come back through Int64, and the weight needs invariant culture on both sides. Each of those pairs sits in two methods, and a comment in one has to explain what the other does. The element and attribute names are also literals in each direction.

My solution is one ordered table, HeaderLayout, where each entry holds how a value is written and how it is read back. ToXmlString walks the table to build the attribute and the parser walks the same table to consume it. The position of an entry is then the only statement of the order, and the two halves of a conversion sit next to each other.

The smaller alternative is a set of named index constants for the reader. That makes values[7] more readable, but the writer is a concatenation whose order comes from the source text, so the constants could still disagree with it. The opposite extreme, named attributes or child elements for each value, would make the data describe itself, but it changes the stored form. Strings written earlier would then need a second parser, so I am ruling that out.

Each entry carries two delegates, in a small private nested class called HeaderField. Its constructor requires both, so a value cannot be added for writing alone. The integer readers still call Int32.TryParse straight into the field, for example with out g.Id, so an unreadable number still leaves 0 there. The type and the status go through a readShort helper, and the three dates go through readDate. Those helpers keep the present steps: TryParse first, then use whatever value it left.

As an example, take a group with Id 7, UserId 3, OrgId 2, type Test, weight 2.5 and no course. Today the attribute begins "7,3,2,1,", the weight appears as "2.5" in any culture, and the course as -1. With the table, the first four entries produce "7", "3", "2" and "1", joined by the same comma, and the weight entry still uses InvariantCulture. Around that, the opening tag becomes GroupElement, a space, HeaderAttribute, and the value in single quotes, which spells the same qg o='...' text.

The failure cases matter just as much, because the string constructor logs an exception and keeps whatever was set before it. Take an attribute of "7,3,2". The present code sets Id to 7, UserId to 3 and OrgId to 2, then throws an IndexOutOfRangeException at values[3]. The new loop runs over the length of HeaderLayout, not the length of the split array, so it assigns the same three fields and throws the same exception when it asks for index 3. Looping over the smaller of the two lengths would quietly accept short headers, and that is a behaviour change I do not want to slip in here.

Surplus values behave as before too. An eleventh value is never read today, and it is never reached by a loop of ten entries. A tick count that DateTime rejects, such as -5, still throws from the DateTime constructor at the point where that date is read. An unparseable tick count still gives 0, which is DateTime.MinValue.

On the writing side there is one ordering detail to respect. The present concatenation is evaluated in full before anything reaches the StringBuilder, so a failure while converting a value would leave the builder empty. I build the complete attribute text in buildHeader before the Append call, which keeps that property. The surrounding catch and the final return of whatever has been appended stay as they are.

The names qg, o, n and z become private constants, with o, n and z used by both directions and qg by the writer. They are part of stored data, so their comment says that the values must not change. The parser does not check the name of the root element today, and I am leaving that alone, because a check would reject input that currently loads. The comment in the string constructor should point to the constant so that it does not repeat the literal. The name's encoding, its decoding and the loop over the questions keep their behaviour; only the way they spell the element names changes.

The table is static and private, and so are the constants. The JSON form is driven by the JsonProperty attributes on the instance fields, and Json.NET does not serialize static members, so the JSON should be untouched. Nothing public is added or renamed, so callers should have nothing to adjust. The cost is twenty delegates created once per process and a delegate call per value, which is negligible next to building an XmlDocument.

The comment at the top has to change along with the code, since its instruction to edit both places becomes false. It should instead say that HeaderLayout holds the order, and that existing entries must not be moved or taken out because stored strings depend on them. Even appending needs thought: the loop would demand an eleventh value and throw on every older string. I put that warning on the table itself, where the next person will be working.

A test should pin the exact text for a fully populated group with no questions, as a literal, so that a reordered table fails even though a round trip would pass. That is the one mistake this design cannot catch alone: once both directions share the order, moving an entry stays self-consistent and breaks only existing data. Next to it I would want a round trip with a different value in every field, the weight case under a culture with a decimal comma, and the short "7,3,2" header through both constructors, one logging the failure and the other throwing it.

@@ -4,12 +4,14 @@
  * and JSON under short keys. The SQL constructor fills only the scalar fields and leaves Questions
  * empty. The XML constructors and ToXmlString share one layout: a qg element whose attribute o
  * holds ten comma-separated values in a fixed order, an n child holding the HTML-encoded name, and
- * a z child holding each question's own XML. Parsing reads values by position, so the order must
- * change in both places together.
+ * a z child holding each question's own XML. HeaderLayout states the order of the ten values once,
+ * and both directions walk it. Stored strings rest on that order, so existing entries must not be
+ * moved or taken out.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using BLUE.Global.Abstract;
 using Newtonsoft.Json;
 
@@ -53,6 +55,40 @@
         public DateTime DateAvailable = DateTime.MaxValue;
         [JsonProperty("_qg10")]
         public DateTime DateExpires = DateTime.MaxValue;
+
+        // Names and separator of the XML layout. Stored strings carry them, so the values must not
+        // change.
+        private const string GroupElement = "qg";
+        private const string HeaderAttribute = "o";
+        private const string NameElement = "n";
+        private const string QuestionsElement = "z";
+        private const char HeaderSeparator = ',';
+
+        /// <summary>
+        /// The values of the header attribute in stored order, each with its writer and its reader.
+        /// Every entry is required when parsing, so a new entry makes older strings fail unless
+        /// parseHeader learns to accept its absence.
+        /// </summary>
+        private static readonly HeaderField[] HeaderLayout =
+        {
+            // TryParse writes 0 when it fails, so an unreadable Id becomes 0 rather than keeping
+            // the default -1.
+            new HeaderField(g => g.Id.ToString(), (g, v) => Int32.TryParse(v, out g.Id)),
+            new HeaderField(g => g.UserId.ToString(), (g, v) => Int32.TryParse(v, out g.UserId)),
+            new HeaderField(g => g.OrgId.ToString(), (g, v) => Int32.TryParse(v, out g.OrgId)),
+            // Enums travel as shorts.
+            new HeaderField(g => ((short)g.QuestionGroupType).ToString(), (g, v) => g.QuestionGroupType = (QuestionGroupTypes)readShort(v)),
+            new HeaderField(g => ((short)g.Status).ToString(), (g, v) => g.Status = (StatusType)readShort(v)),
+            // Dates travel as tick counts.
+            new HeaderField(g => g.Timestamp.Ticks.ToString(), (g, v) => g.Timestamp = readDate(v)),
+            // Invariant culture keeps 2.5 as "2.5". A culture that writes "2,5" would add a
+            // separator and shift every later value.
+            new HeaderField(g => g.Weight.ToString(CultureInfo.InvariantCulture),
+                            (g, v) => Double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out g.Weight)),
+            new HeaderField(g => g.CourseId.ToString(), (g, v) => Int32.TryParse(v, out g.CourseId)),
+            new HeaderField(g => g.DateAvailable.Ticks.ToString(), (g, v) => g.DateAvailable = readDate(v)),
+            new HeaderField(g => g.DateExpires.Ticks.ToString(), (g, v) => g.DateExpires = readDate(v))
+        };
 
         /// <summary>
         /// Constructor
@@ -112,7 +148,7 @@
                     System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
                     doc.LoadXml(iXmlString);
 
-                    // Parsing starts at the root element, which ToXmlString writes as qg.
+                    // Parsing starts at the root element, which ToXmlString writes as GroupElement.
                     parseXMLNode(doc.DocumentElement, iType);
                 }
             }
@@ -144,42 +180,15 @@
             // Only the Xml type is parsed. Any other type leaves every field at its default.
             if (iType == XmlStringTypes.Xml)
             {
-                long l = 0;
-                // Attribute o must hold the ten values in the order ToXmlString writes them. If
-                // the attribute is missing, or it has fewer than ten values, this throws.
-                string[] values = iNode.Attributes["o"].Value.Split(',');
-                // TryParse writes 0 when it fails, so an unreadable Id becomes 0 rather than
-                // keeping the default -1.
-                Int32.TryParse(values[0], out Id);
-                Int32.TryParse(values[1], out UserId);
-                Int32.TryParse(values[2], out OrgId);
-                // One Int16 is reused for the type and the status, matching the short casts in
-                // ToXmlString.
-                Int16 val;
-                Int16.TryParse(values[3], out val);
-                QuestionGroupType = (QuestionGroupTypes)val;
-                Int16.TryParse(values[4], out val);
-                Status = (StatusType)val;
-                // Dates travel as tick counts. A failed parse gives 0 ticks, which is
-                // DateTime.MinValue, and the rebuilt DateTime has Unspecified kind.
-                Int64.TryParse(values[5], out l);
-                Timestamp = new DateTime(l);
-                // Invariant culture matches ToXmlString, so 2.5 travels as "2.5". A culture that
-                // writes "2,5" would also split into an extra comma value and shift every later
-                // field.
-                Double.TryParse(values[6], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out Weight);
-                Int32.TryParse(values[7], out CourseId);
-                Int64.TryParse(values[8], out l);
-                DateAvailable = new DateTime(l);
-                Int64.TryParse(values[9], out l);
-                DateExpires = new DateTime(l);
+                // A missing header attribute throws here.
+                parseHeader(iNode.Attributes[HeaderAttribute].Value);
 
                 // Decoding undoes the HtmlEncode in ToXmlString. A missing n child throws here.
-                Name = System.Web.HttpUtility.HtmlDecode(iNode["n"].InnerText);
+                Name = System.Web.HttpUtility.HtmlDecode(iNode[NameElement].InnerText);
 
                 // Each child of z becomes a Question parsed with the same type, in document order.
                 // A missing z throws.
-                foreach (System.Xml.XmlNode node in iNode["z"].ChildNodes)
+                foreach (System.Xml.XmlNode node in iNode[QuestionsElement].ChildNodes)
                 {
                     Question q = new Question(node, iType);
                     Questions.Add(q);
@@ -188,6 +197,42 @@
         }
 
         /// <summary>
+        /// Read the header attribute into the fields, in the order of HeaderLayout
+        /// </summary>
+        /// <param name="iHeader">Value of the header attribute</param>
+        void parseHeader(string iHeader)
+        {
+            string[] values = iHeader.Split(HeaderSeparator);
+            // The loop follows the layout, not the input. Too few values throw once the missing one
+            // is reached, and the fields before it keep what was read.
+            for (int i = 0; i < HeaderLayout.Length; i++)
+            {
+                HeaderLayout[i].Read(this, values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Read an enum value that was written as a short. A failed parse gives 0.
+        /// </summary>
+        static short readShort(string iValue)
+        {
+            Int16 val;
+            Int16.TryParse(iValue, out val);
+            return val;
+        }
+
+        /// <summary>
+        /// Read a date that was written as a tick count. A failed parse gives 0 ticks, which is
+        /// DateTime.MinValue, and the rebuilt DateTime has Unspecified kind.
+        /// </summary>
+        static DateTime readDate(string iValue)
+        {
+            long l;
+            Int64.TryParse(iValue, out l);
+            return new DateTime(l);
+        }
+
+        /// <summary>
         /// Serialize class object into an XmlString
         /// </summary>
         /// <param name="iCompactType">Compacted / UnCompacted</param>
@@ -199,36 +244,55 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             try
             {
-                // Enums are written as shorts to match the Int16 parsing. Example: Id 7, UserId 3,
-                // OrgId 2 and type Test start the attribute as "7,3,2,1,".
-                sb.Append("<qg o='" + Id.ToString() + "," +
-                                     UserId.ToString() + "," +
-                                     OrgId.ToString() + "," +
-                                     ((short)QuestionGroupType).ToString() + "," +
-                                     ((short)Status).ToString() + "," +
-                                     Timestamp.Ticks.ToString() + "," +
-                                     Weight.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," +
-                                     CourseId.ToString() + "," +
-                                     DateAvailable.Ticks.ToString() + "," +
-                                     DateExpires.Ticks.ToString() + "'>");
+                sb.Append("<" + GroupElement + " " + HeaderAttribute + "='" + buildHeader() + "'>");
                 // HtmlEncode escapes markup characters, so a name containing "<" or "&" cannot
                 // break the element structure.
-                sb.Append("<n>" + System.Web.HttpUtility.HtmlEncode(Name) + "</n>");
-                sb.Append("<z>");
+                sb.Append("<" + NameElement + ">" + System.Web.HttpUtility.HtmlEncode(Name) + "</" + NameElement + ">");
+                sb.Append("<" + QuestionsElement + ">");
                 foreach (Question q in Questions)
                 {
                     // Each question is serialized with the same compact type, in list order, so
                     // parsing rebuilds the list in that order.
                     sb.Append(q.ToXmlString(iCompactType));
                 }
-                sb.Append("</z>");
-                sb.Append("</qg>");
+                sb.Append("</" + QuestionsElement + ">");
+                sb.Append("</" + GroupElement + ">");
             }
             catch (Exception e)
             {
                 Global.DAO.LogDAO.Write("QuestionGroup.ToXmlString", "BLUE", e);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Write the fields as the header attribute, in the order of HeaderLayout. Example: Id 7,
+        /// UserId 3, OrgId 2 and type Test start the attribute as "7,3,2,1,".
+        /// </summary>
+        /// <returns>Value of the header attribute</returns>
+        string buildHeader()
+        {
+            string[] values = new string[HeaderLayout.Length];
+            for (int i = 0; i < HeaderLayout.Length; i++)
+            {
+                values[i] = HeaderLayout[i].Write(this);
+            }
+            return string.Join(HeaderSeparator.ToString(), values);
+        }
+
+        /// <summary>
+        /// One value of the header attribute: how it is written and how it is read back
+        /// </summary>
+        private class HeaderField
+        {
+            public readonly Func<QuestionGroup, string> Write;
+            public readonly Action<QuestionGroup, string> Read;
+
+            public HeaderField(Func<QuestionGroup, string> iWrite, Action<QuestionGroup, string> iRead)
+            {
+                Write = iWrite;
+                Read = iRead;
+            }
         }
     }
 }
